Code that only runs raw byte buffers through a transform has to depend on all of ITransform today. The one comment explaining the buffer arguments says "these methods", yet it is attached to ScaleDouble alone, leaving the other seven undocumented. Give the eight buffer operations a contract of their own, with that warning stated once for all of them, and keep ITransform offering everything it does now. Existing implementations with public methods and calls through ITransform must compile and behave as before. It is acceptable that the eight methods are no longer declared directly on ITransform.

ITransform currently mixes two jobs. Right after the scalar ApplyTo, which takes a double and returns a double, come eight methods that take byte arrays, two offsets and an element count. They are the same four operations, Scale, Transform, Rotate and RotateAndScale, each once for double and once for float, all with an identical parameter list. After them the interface returns to single values with the vector Rotate. The buffer block is a self-contained group sitting in the middle of something else.

The documentation shows the strain. The summary above ScaleDouble begins with "These methods take raw byte buffers", but an XML comment belongs to the one member that follows it. So ScaleDouble gets a description of a whole group, while ScaleFloat, TransformDouble and the other five get nothing. The warning matters: neither the unit of the offsets and count nor the byte layout is fixed by the interface. Someone looking up TransformDouble in an editor never sees it.

The cause is that the group has no type of its own, so there is nowhere to hang a statement about all of it. I give it one: a public interface, IBufferTransform, which declares the eight signatures unchanged and carries the warning as remarks on the type. ITransform then extends it. The warning is written once and covers every member, and code that only pushes buffers through a transform can ask for the narrower type.

I consider repeating the comment on all eight methods instead. That repairs the tooltips but creates eight copies of the same text to keep in step, and ITransform stays as wide as before. Collapsing each Double and Float pair into one method with a precision argument would remove more lines, but it breaks every implementer and caller. Making the interface partial would only rearrange the text; the group would still have no type or documentation of its own.

For ordinary code the move is source compatible. Transform implements ITransform with public methods of these names and signatures, and a public method satisfies an inherited interface member just as it does a direct one. Take the call myTransform.TransformDouble(output, 0, output, 0, pointCount) and suppose myTransform is typed as ITransform. Under the present lines the compiler finds TransformDouble on ITransform itself; under the new ones it finds it on IBufferTransform, through inheritance. The arguments are the same, the same implementing method runs, and the output buffer ends up with the same bytes.

There is a visible difference for anything that asks where the methods are declared. With the present lines, typeof(ITransform).GetMethod("ScaleDouble") returns a method; with the new ones it returns null, because reflection on an interface does not list members of its base interfaces. Likewise, a class that implements a method explicitly as ITransform.ScaleDouble has to name IBufferTransform instead. Transform does not do that, but any other implementers still have to be checked. Assemblies compiled against ITransform should be rebuilt together with this one.

The new interface has to be public, since a public interface cannot extend a less accessible one. I keep it in the same file, after ITransform, because the two describe one contract and are read together. The order of the eight methods stays, and so does the meaning of the warning: I do not pick a unit for the offsets, because that would be a new promise on behalf of implementations. ITransform gains a short remark pointing to the inherited operations, so a reader who no longer finds them in its body knows where to look.

Most of the proof is that the solution still builds. Beyond that, a test should hold one Transform through both an ITransform and an IBufferTransform reference, run each of the eight methods on the same input bytes, and require identical destination buffers. It is also worth pinning down that an ITransform can be assigned to an IBufferTransform without a cast, as that is the new ability this gives to callers.

@@ -3,7 +3,11 @@
 	/// <summary>
 	/// Abstract definition of a transformation between two Cartesian coordinate systems.
 	/// </summary>
-	public interface ITransform
+	/// <remarks>
+	/// The operations on raw byte buffers are inherited from <see cref="IBufferTransform"/>;
+	/// the members declared here work on single values and describe the transform itself.
+	/// </remarks>
+	public interface ITransform : IBufferTransform
 	{
 		/// <summary>
 		/// Apply the inverse transform to from new coordinate system back to original coordinate system.
@@ -29,19 +33,6 @@
 		/// <param name="scalar">Scalar in original coordinate system.</param>
 		/// <returns>Scalar in new coordinate system.</returns>
 		double ApplyTo(double scalar);
-		/// <summary>
-		/// These methods take raw byte buffers with separate source and destination offsets. The
-		/// interface states neither the unit of the offsets and count nor the byte layout, so
-		/// callers must match the implementation they use.
-		/// </summary>
-		void ScaleDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
-		void ScaleFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
-		void TransformDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
-		void TransformFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
-		void RotateDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
-		void RotateFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
-		void RotateAndScaleDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
-		void RotateAndScaleFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
 		/// <summary>
 		/// Apply only the rotation part of the transform to a vector.
 		/// </summary>
@@ -101,4 +92,25 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// The part of a transformation that works on raw byte buffers, with each operation
+	/// available in double and in float precision.
+	/// </summary>
+	/// <remarks>
+	/// All methods take a source and a destination buffer with separate offsets. The
+	/// interface states neither the unit of the offsets and count nor the byte layout, so
+	/// callers must match the implementation they use.
+	/// </remarks>
+	public interface IBufferTransform
+	{
+		void ScaleDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
+		void ScaleFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
+		void TransformDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
+		void TransformFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
+		void RotateDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
+		void RotateFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
+		void RotateAndScaleDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
+		void RotateAndScaleFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount);
+	}
 }
